A menu that is waiting for sign-in to end does not notice when another scene loads in the meantime. Once sign-in finishes, the menu opens on top of that scene, and the game window is opened a second time as well. Reloading the menu during sign-in likewise opens it twice. Only the most recently loaded scene should decide which window opens, and it should open once. The window manager should also handle each scene load once even if it is initialised again, and stop reacting to scene loads after it is destroyed.

Every scene load goes through Load, which records the build index and name and starts the LoadWaiting coroutine. That coroutine has two jobs with very different lifetimes. For a game scene it opens the window straight away. For the menu it can sit in a loop for any number of frames until gpScript.authEnd becomes true. Nothing connects a waiting coroutine to the scene it was started for, so a wait that begins in the menu goes on after the menu has gone.

The second half of the method makes this worse. Both conditions read the level name live from Managers.windowManager, and the second one runs after the wait, not before it. The coroutine enters as a menu load, but by the time it reaches the second test the name may belong to another scene. One stale coroutine can therefore run both branches.

Take Menu loading with authEnd false, followed by a scene called Forest before sign-in ends. Today the first coroutine loops. Load then sets levelName to Forest, and a second coroutine opens the game window and rebinds the audio source. When authEnd turns true, the first coroutine opens the menu over Forest, finds that the name is neither Menu nor Preload, and opens the game window again with another ResumeEnable. The audio source is bound three times in all. With the new lines, the first coroutine wakes after the Forest load, sees that its load number is 1 while the current one is 2, and ends. The game window opens once and the menu not at all.

Comparing names after the wait would be the smallest repair, but it misses a case. If Menu is loaded, then Menu again while sign-in is pending, both waits see the name Menu and both open the window. A counter that Load increments tells the two loads apart, because each coroutine carries its own number. With Menu loaded twice, the first wait leaves on its next frame and only the second opens the menu.

I also considered keeping the Coroutine handle and calling StopCoroutine at the next load. It works, but a coroutine runs synchronously up to its first yield, so when authEnd is already true the routine finishes before StartCoroutine returns, and the field would then hold a handle to finished work. The number has no such state to tidy up, and it keeps the decision to stop next to the loop that waits.

The position of the check matters. It belongs directly after the yield, before authEnd is read again. If the new scene loads and sign-in ends within the same frame, the stale coroutine still leaves first and never reaches the menu. When authEnd is true from the start, the loop body does not run and the menu opens immediately, as it does now. A load that is still in progress does not advance the number, so sign-in ending at that moment still opens the menu; Menu is the current scene until the next one arrives, so I leave that alone.

With the wait able to end early, the two independent conditions read better as one choice made on entry: Preload opens nothing, Menu waits, and anything else opens the game. A switch on levelName gives exactly one branch per load, which rules out the fall-through described above. I read the field directly, since Load has just written it on this same instance; Managers.windowManager is probably that same object, because Managers calls Init on it. levelLoaded is still set before any window opens, which the existing comment asks for.

The subscription has two gaps of its own. Init adds Load to sceneLoaded on every call, and the present comment only warns that a second call would handle each load twice. Removing the handler before adding it makes the count one whatever happened earlier, and removing a handler that is not subscribed is harmless in C#. That is simpler than a flag, which would be one more thing to keep in step with the event.

The other gap is at the end of the object's life. OnDestroy drops the language listener but leaves Load attached to sceneLoaded, which is a static event and so outlives the component. A later scene load would call Load on a destroyed behaviour, and StartCoroutine fails there. Unsubscribing in OnDestroy pairs with Init. If Init was never called, the removal does nothing. Any wait still running ends with the component, so the counter needs no handling there.

For callers the surface does not move. Load keeps its signature, which the event needs, and levelCount, levelName and levelLoaded stay public with the same meanings. The counter and the scene name constants are private, so they add nothing to the inspector. The header comment describes the load flow, so it has to mention that a newer load ends an older wait, and that OnDestroy removes both subscriptions.

A play mode test should pin down the sequences rather than the helper methods. It should cover Menu then a game scene with authEnd held false and later set true, expecting no menu and a single game window opening; Menu twice, expecting one menu opening; and Menu with authEnd already true, expecting it to open without a wait. Calling Init twice and loading a game scene should open the game window once, and loading a scene after the manager is destroyed should leave levelName untouched and raise nothing.

@@ -2,14 +2,20 @@
  * Holds references to the UI windows and shared HUD controls on a canvas that is kept across scene
  * loads. Init keeps the canvas and subscribes Load to sceneLoaded. Each load records the scene's
  * build index and name, then LoadWaiting opens the menu after sign-in ends, or the game window for
- * any scene other than Menu and Preload, and rebinds the sound manager's audio source. The
- * language-change listener is added in Awake and removed in OnDestroy.
+ * any scene other than Menu and Preload, and rebinds the sound manager's audio source. Only the
+ * latest load may open a window: a menu still waiting for sign-in gives up once another scene has
+ * loaded. The language-change listener is added in Awake; OnDestroy removes it and the sceneLoaded
+ * subscription.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class WindowManager : MonoBehaviour {
+
+	private const string MENU_SCENE = "Menu";
+	private const string PRELOAD_SCENE = "Preload";
 
 	public Canvas canvas;
 
@@ -32,6 +38,8 @@
 	public int levelCount = -1;
 	public string levelName = string.Empty;
 	public bool levelLoaded;
+	// Number of the latest scene load. A LoadWaiting started with a lower number is out of date.
+	private int currentLoad;
 
 	public Text[] windowsText;
 
@@ -65,37 +73,58 @@
 
 	private void OnDestroy (){
 		Messenger.RemoveListener(GameEvent.LANGUAGE_CHANGE, windowGame.OnLanguageChange );
+		// sceneLoaded is static and would go on calling Load on the destroyed component.
+		SceneManager.sceneLoaded -= Load;
 	}
 
 	public void Load(Scene scene, LoadSceneMode m) {
 		levelCount = scene.buildIndex;
 		levelName = scene.name;
-		StartCoroutine(LoadWaiting());
+		currentLoad++;
+		StartCoroutine(LoadWaiting(currentLoad));
 	}
 
-	System.Collections.IEnumerator LoadWaiting (){
+	IEnumerator LoadWaiting (int load){
 		// Set before any window opens; LoadSeasonScene sets it false just before starting the next
 		// load.
 		levelLoaded = true;
-		if(Managers.windowManager.levelName == "Menu"){
-			// The menu waits, checking once per frame, until gpScript.authEnd is set.
+		switch(levelName){
+		case PRELOAD_SCENE:
+			// Preload opens no window.
+			break;
+		case MENU_SCENE:
+			// The menu waits, checking once per frame, until gpScript.authEnd is set or another
+			// scene load takes over.
 			while(!Managers.playerManager.gpScript.authEnd){
 				yield return null;
+				if(load != currentLoad){
+					yield break;
+				}
 			}
-			windowMenu.Open();
-			Managers.soundManager.LoadAudioSource();
-		}
-		if(Managers.windowManager.levelName != "Menu" && Managers.windowManager.levelName != "Preload"){
-			windowGame.Open();
-			windowLoading.ResumeEnable();
-			Managers.soundManager.LoadAudioSource();
+			OpenMenu();
+			break;
+		default:
+			OpenGame();
+			break;
 		}
 	}
 
+	private void OpenMenu (){
+		windowMenu.Open();
+		Managers.soundManager.LoadAudioSource();
+	}
+
+	private void OpenGame (){
+		windowGame.Open();
+		windowLoading.ResumeEnable();
+		Managers.soundManager.LoadAudioSource();
+	}
+
 	public void Init () {
-		// Calling Init more than once would subscribe Load again, so each scene load would be
-		// handled twice.
 		DontDestroyOnLoad(canvas);
+		// Removed first so that calling Init again leaves a single subscription, and each scene
+		// load is handled once.
+		SceneManager.sceneLoaded -= Load;
 		SceneManager.sceneLoaded += Load;
 	}
 }
